Game-over screens are often shown while gameplay is paused by setting Time.timeScale to 0. This presenter times everything on scaled time: the start delay, the row pops, the play button fade, the wait between flashes and the button color switches. With a time scale of 0 the rows stay invisible and the play button never becomes clickable, so the screen is stuck. With a slowed time scale the whole sequence drags. I want an inspector option that makes the entire presentation run on real time. It should be off by default so existing screens behave exactly as they do now.

Every piece of timing in this presenter depends on Time.timeScale. Start schedules PresentOffers with Invoke, which counts scaled time. PresentOffers builds a DOTween sequence that uses DOTween's default update type, which is also scaled. FlashOfferButtons waits with WaitForSeconds, and the comment above its last wait already says that a time scale of 0 pauses the rotation. FlashColor starts a plain DOTween.To, again on scaled time. Nothing in the class can opt out of this.

The effect is worst on a paused game. Start sets every active row's CanvasGroup alpha to 0, makes the offer buttons and the play button non-interactable, and sets PlayButton.alpha to 0. It then relies on the Invoke to undo all of that. If the game-over screen opens with Time.timeScale at 0, the Invoke never fires. The rows stay transparent and the play button stays hidden and locked, so the player has no way forward. At a time scale of 0.5 everything still works, but it takes twice as long as designed.

A concrete example using the inspector defaults: StartDelay is 0.3, RowPulseDuration is 0.15, PlayBtnDelay is 0.3, and there are three active rows. Each row sequence lasts 2 × 0.15 = 0.3 s, so the three rows take 0.9 s. The play button then waits 0.3 s and fades over 0.3 s. At a time scale of 1 the play button is fully visible 0.3 + 0.9 + 0.3 + 0.3 = 1.8 s after Start. At a time scale of 0 it never appears under the present lines. With the new option switched on, it appears after the same 1.8 s of real time whatever the time scale is. The flashing then cycles every OfferBtnFlashDuration (0.6 s) of real time.

I could fix this by forcing everything to real time. That would change the behaviour of screens that currently want a slowed presentation, or that rely on the flashing stopping during a pause. So I add a public bool, UseUnscaledTime, that defaults to false. Unity serialises a new public bool as false on existing components, and every unscaled path is guarded by it. With the flag off, every call stays exactly as it is today.

The start delay is the first place to change. I cannot make Invoke unscaled. A coroutine with WaitForSecondsRealtime would work, but coroutines stop when the object is deactivated. I would then need extra bookkeeping on top of the existing _wasCoroutineStopped logic, which only exists to restart the flashing loop. DOTween already offers DOTween.DelayedCall with an ignoreTimeScale argument. That keeps the delay as a tween, like the rest of the presentation, and it passes PresentOffers as a method group instead of a string. So on the unscaled path the rename hazard noted next to the Invoke disappears. The scaled path keeps the Invoke and its warning comment.

For the intro sequence it is enough to call SetUpdate(this.UseUnscaledTime) on the outer sequence right after it is created. Nested tweens inside a DOTween sequence are driven by their parent, so the row sequences, the alpha tweens and the play button fade all follow it. I do not need to touch each Insert or Append. Passing the flag itself rather than branching also keeps the default path unchanged, since SetUpdate(false) is the normal update type.

FlashColor gets the same SetUpdate call. Otherwise, with the flag on, the loop would advance in real time while each color switch stayed frozen at a time scale of 0. The reset of the previous button and the highlight of the next would never visibly happen. Its doc comment about tweening from the current color stays true.

For the coroutine I add a small helper. It returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise. The return type has to be object, because WaitForSecondsRealtime is a CustomYieldInstruction rather than a YieldInstruction. An iterator can yield either one through object. Both waits in FlashOfferButtons, the initial RowPulseDuration pause and the OfferBtnFlashDuration pause between passes, go through it. The comment on the second wait currently states only the scaled behaviour, so I rewrite it to describe both modes. I also extend the file header, which says PresentOffers runs by name through Invoke. That would be only half true now, so the header should mention the delayed call and the new option.

The flag is read where it is used. The intro sequence and the delayed call read it once when they are created. The flashing loop and FlashColor read it on every pass. If someone toggles the flag while the screen is showing, the intro keeps the mode it started with and the flashing switches at its next wait. That seems reasonable for an inspector setting, and I will describe it as set-before-show in the field comment rather than guard against it.

Edge cases keep their current behaviour. If there are no animated rows, lastRowSequence stays null and the intro never starts flashing, in either mode. The OnComplete check that the object is active still decides whether StartCoroutine runs or OnEnable restarts the loop later. That restart uses the same helper, so it also respects the flag. Disabling the object still stops the coroutine, as before. DelayedCall, like the sequence it precedes, keeps running regardless of the object's active state. This is probably close to how the existing Invoke behaves, but it is worth checking in the editor with a screen that is deactivated during its start delay.

A test should pin down a few things. With UseUnscaledTime off and Time.timeScale at 0, the rows stay at alpha 0 exactly as now. With the flag on and Time.timeScale at 0, the play button reaches alpha 1 and becomes interactable after about 1.8 s of real time with three rows at the defaults. In the same setup, the first offer button's background reaches OfferButtonHighlightColor about RowPulseDuration plus OfferBtnColorSwitchDuration after the last row completes, and the highlight moves to the second row OfferBtnFlashDuration later. A play-mode test can advance real time by yielding WaitForSecondsRealtime while the time scale is 0.

@@ -1,10 +1,11 @@
 /*
  * Animates the game-over rows into view and then cycles a highlight across their offer buttons.
- * Start hides each active row and locks the buttons. PresentOffers, run by name through Invoke
- * after StartDelay, pops the rows in child order and then fades in the play button, and the last
+ * Start hides each active row and locks the buttons. PresentOffers, run after StartDelay by name
+ * through Invoke or, with UseUnscaledTime, through a DOTween delayed call, pops the rows in child
+ * order and then fades in the play button, and the last
  * row's completion starts FlashOfferButtons. _currentFlashingOffer carries the highlighted row
  * between loop passes, and OnEnable with OnDisable restarts the loop after a deactivation stops
- * the object's coroutines.
+ * the object's coroutines. UseUnscaledTime makes all of these timings ignore Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         public Ease OfferBtnColorSwitchEase = Ease.InOutQuad;
 
         /// <summary>
+        /// When set, the start delay, the row and play button tweens, the flashing waits and the
+        /// color switches all run on unscaled time, so the screen still animates while the game is
+        /// paused with Time.timeScale at 0. Set it before the screen is shown. Off by default,
+        /// which keeps the scaled-time behaviour.
+        /// </summary>
+        public bool UseUnscaledTime;
+
+        /// <summary>
         /// Row whose button currently has the highlight color, or null when none has it.
         /// </summary>
         private OfferRow _currentFlashingOffer;
@@ -88,9 +97,18 @@
             PlayButton.GetComponent<Button>().interactable = false;
             PlayButton.alpha = 0f;
 
-            // Invoke looks the method up by its name, so renaming PresentOffers breaks this call
-            // without a compile error.
-            this.Invoke("PresentOffers", this.StartDelay);
+            if (this.UseUnscaledTime)
+            {
+                // Invoke counts scaled time and never fires while Time.timeScale is 0, so the
+                // unscaled path waits with a DOTween delayed call that ignores the time scale.
+                DOTween.DelayedCall(this.StartDelay, this.PresentOffers, true);
+            }
+            else
+            {
+                // Invoke looks the method up by its name, so renaming PresentOffers breaks this call
+                // without a compile error.
+                this.Invoke("PresentOffers", this.StartDelay);
+            }
         }
 
         private void PresentOffers()
@@ -99,6 +117,9 @@
             // turn. For example, three rows with the defaults take 0.9 s, then the play button
             // waits 0.3 s and fades in over 0.3 s.
             var sequence = DOTween.Sequence();
+            // Nested tweens follow their parent's update type, so this one call makes every row
+            // pop and the play button fade ignore Time.timeScale when UseUnscaledTime is set.
+            sequence.SetUpdate(this.UseUnscaledTime);
 
             Sequence lastRowSequence = null;
 
@@ -167,7 +188,7 @@
         /// </summary>
         private IEnumerator FlashOfferButtons()
         {
-            yield return new WaitForSeconds(RowPulseDuration);
+            yield return WaitFor(RowPulseDuration);
 
             while (true)
             {
@@ -216,8 +237,9 @@
                     }
                 }
 
-                // WaitForSeconds uses scaled time, so a time scale of 0 pauses the rotation.
-                yield return new WaitForSeconds(OfferBtnFlashDuration);
+                // On scaled time a time scale of 0 pauses the rotation; with UseUnscaledTime the
+                // wait counts real time and the rotation keeps going.
+                yield return WaitFor(OfferBtnFlashDuration);
             }
         }
 
@@ -229,7 +251,21 @@
         {
             DOTween.To(() => offerRow.OfferButton.Background.color,
                 value => offerRow.OfferButton.Background.color = value,
-                targetColor, OfferBtnColorSwitchDuration).SetEase(OfferBtnColorSwitchEase);
+                targetColor, OfferBtnColorSwitchDuration).SetEase(OfferBtnColorSwitchEase)
+                .SetUpdate(this.UseUnscaledTime);
+        }
+
+        /// <summary>
+        /// Returns the wait for the flashing loop: WaitForSecondsRealtime when UseUnscaledTime is
+        /// set, so the loop runs while Time.timeScale is 0, and WaitForSeconds otherwise.
+        /// </summary>
+        private object WaitFor(float seconds)
+        {
+            if (this.UseUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
         }
     }
 }
